The action tests mostly check that each action hits its target, but almost none check that it leaves everything else alone. Player names, sample volumes, global values and movement acceleration are each tested against one index, handle or object type. Only the sprite test checks an order that should not change, and it uses just two objects, where "move to the end" and "swap" look the same. I want cases showing that each action changes only what it addresses, using several targets, so a wrong index or selection shows up as a failure.

Each test in this class follows one pattern. It builds an action with `act<T>`, runs it against a fresh `CRun`, and asserts on the single value the action should have written. That proves the action reaches its target. It does not prove the action leaves the rest untouched, and that is where an off-by-one or a wrong selection would hide.

`SetGlobalValue` gets closest. Its last step runs code 52 with value 0 and checks that the list still reads 0, 0, 7. But no overwrite with code 52 lands inside the list at a position other than 0. So nothing pins down that a one-based index of 2 goes to `gValues[1]` and only there. I want one more step at the end of that test: code 52, value 2, writing 5. The ints should then read 0, 5, 7. The list stays three entries long, and `gValues[0]` still reads "one" through `getString`. Under the current lines the test stops at 0, 0, 7. With the new step, a handler that treated code 52 as zero-based would write index 2 and give 0, 0, 5, so it would fail.

`SetPlayerName` writes "Ada" to player 1 and then shows player 4 is ignored. The expected array is null, "Ada", null, null. It never writes two players, never writes the same player twice, and never writes the last slot the array holds. I want a separate test for all three. It writes "Ada" to 1 and "Dee" to 0, then "Cy" to 1, and expects "Dee", "Cy", null, null. Then it writes "Eve" to 3 and expects "Dee", "Cy", null, "Eve". Index 3 sits right beside the rejected index 4. If the bound were off by one in the strict direction, 3 would be dropped as well and the test would catch it.

`SetSampleVolume` only uses handle 3, so a player that ignored the handle and kept one shared volume would still pass. I want two handles set to two volumes, 40 and 60, with both checked. Then I push handle 3 to exactly 100 and confirm handle 4 still holds 60. Setting exactly 100 also covers the edge of the clamp. The current test only shows that 150 becomes 100, not that 100 itself passes through unchanged.

Building a `PARAM_SAMPLE` takes two lines today. That is fine once, but tiresome when a test needs two handles. A small static helper beside `exp` and `act` that returns a sample for a given handle keeps the new test readable. I do not call it `sample`, because the existing test already has a local with that name. Rather than rely on how the compiler resolves that clash, I call the helper `soundSample`. The existing test stays as it is, since nothing about it needs changing.

The sprite case has the weakness I noted in the task. With two objects, "move the chosen sprite to the end" and "swap the two sprites" give the same result. The test shows first, second becoming second, first when type 5 is brought forward. A third object separates the two readings. With objects of types 5, 6 and 7 created in that order, bringing type 6 forward should give first, third, second. A swap with the last sprite would also give that, so I add a second run on type 6. The sprite is already at the end, so the order must stay first, third, second. That second run also covers the case of bringing forward an object that is already in front, which nothing tests today.

From the existing assertion, "front" clearly means the end of `rh.rhApp.spriteGen.sprites`. Bringing the first-created object forward moved it to the last position. My expected arrays follow that same reading rather than assuming anything new about the sprite list.

For acceleration, the current test sets up one object of type 5 with a `RecordingMovement` and checks that 12 arrives. It says nothing about objects of other types. I want two objects, types 5 and 6, each with its own recording movement. Running the action for type 6 with 20 should set that movement to 20 and leave type 5 at the sentinel -1. A second run for type 5 with 30 should then reach 30 and leave type 6 at 20. This checks selection in both directions, so a handler that always acted on the first or the last object of the run loop could not pass by luck.

Wiring a recording movement onto a freshly created object takes three lines in the existing test. Doing it twice in the new test invites copy errors. So I add an instance helper, `createMoving`, next to `create`. It creates an object of the given type, attaches a `CMoveExtension` that wraps a new `RecordingMovement`, and returns the recording so the test can read `acc`. It returns the nested private class, which is fine since the helper is private as well. It calls only what the file already calls in the same shape: `create`, `rom.rmMovement` and the `CMoveExtension` constructor.

I leave the original acceleration test alone rather than rewrite it around the helper. It already states its one point clearly, and changing it adds no coverage.

I considered folding the new checks into the existing facts instead of adding new ones. That fits `SetGlobalValue`, whose steps already build on each other, so I extend it in place. For the other four actions, the existing tests each make a clean single point. Mixing multi-target setups into them would make a failure harder to read, so those get sibling facts with names that say what they pin down.

I am deliberately leaving out edge cases whose behaviour these lines do not show. Examples are a negative volume, a negative player index, and two objects sharing one type. The file does not show how those are handled, so I will not assert a guess. Every expected value in the new cases follows from the existing assertions and comments: one-based indexing under code 52, the four-slot player array, clamping at 100, the end of the sprite list being the front, and selection by `evtOi`.

Because xUnit builds a new instance per test, each new fact gets its own `rh`. Their object creations and writes cannot leak into the existing tests, and no ordering between facts matters. The existing checks keep their expected values exactly. The only existing test touched is `SetGlobalValue`, and only by adding a step after its final assertion.

@@ -40,6 +40,21 @@
         {
             return rh.f_CreateObject(oi, new CCreateObjectInfo());
         }
+        /// <summary>
+        /// Creates an object of the given type whose movement records the acceleration it receives.
+        /// </summary>
+        RecordingMovement createMoving(short oi)
+        {
+            RecordingMovement movement = new RecordingMovement();
+            create(oi).rom.rmMovement = new CMoveExtension(movement);
+            return movement;
+        }
+        static PARAM_SAMPLE soundSample(short handle)
+        {
+            PARAM_SAMPLE p = new PARAM_SAMPLE();
+            p.sndHandle = handle;
+            return p;
+        }
 
         [Fact]
         public void SetGlobalValue()
@@ -58,6 +73,11 @@
             act<ACT_SETVARG>(0, exp(new CValue(0), 52), exp(new CValue(9))).execute(rh);
             // gValues[0] now holds a string, whose getInt is 0.
             Assert.Equal(new[] { 0, 0, 7 }, rh.rhApp.gValues.ConvertAll(v => v.getInt()));
+
+            // Value 2 with code 52 overwrites gValues[1] only; the list keeps three entries.
+            act<ACT_SETVARG>(0, exp(new CValue(2), 52), exp(new CValue(5))).execute(rh);
+            Assert.Equal(new[] { 0, 5, 7 }, rh.rhApp.gValues.ConvertAll(v => v.getInt()));
+            Assert.Equal("one", rh.rhApp.gValues[0].getString());
         }
 
         [Fact]
@@ -68,6 +88,19 @@
             // nothing.
             act<ACT_SETPLAYERNAME>(4, exp(new CValue("Bob"))).execute(rh);
             Assert.Equal(new[] { null, "Ada", null, null }, rh.rhApp.playerNames);
+        }
+
+        [Fact]
+        public void SetPlayerNameOverwritesOnlyItsPlayer()
+        {
+            act<ACT_SETPLAYERNAME>(1, exp(new CValue("Ada"))).execute(rh);
+            act<ACT_SETPLAYERNAME>(0, exp(new CValue("Dee"))).execute(rh);
+            // A second name for player 1 replaces the first; player 0 keeps its own.
+            act<ACT_SETPLAYERNAME>(1, exp(new CValue("Cy"))).execute(rh);
+            Assert.Equal(new[] { "Dee", "Cy", null, null }, rh.rhApp.playerNames);
+            // Index 3 is the last entry the array holds, so it is written.
+            act<ACT_SETPLAYERNAME>(3, exp(new CValue("Eve"))).execute(rh);
+            Assert.Equal(new[] { "Dee", "Cy", null, "Eve" }, rh.rhApp.playerNames);
         }
 
         [Fact]
@@ -101,6 +134,19 @@
         }
 
         [Fact]
+        public void SetSampleVolumeKeepsOtherSamples()
+        {
+            act<ACT_SETSAMPLEVOL>(0, soundSample(3), exp(new CValue(40))).execute(rh);
+            act<ACT_SETSAMPLEVOL>(0, soundSample(4), exp(new CValue(60))).execute(rh);
+            Assert.Equal(40, rh.rhApp.soundPlayer.volumes[3]);
+            Assert.Equal(60, rh.rhApp.soundPlayer.volumes[4]);
+            // 100 is the top of the range and is kept as given.
+            act<ACT_SETSAMPLEVOL>(0, soundSample(3), exp(new CValue(100))).execute(rh);
+            Assert.Equal(100, rh.rhApp.soundPlayer.volumes[3]);
+            Assert.Equal(60, rh.rhApp.soundPlayer.volumes[4]);
+        }
+
+        [Fact]
         public void BringObjectToFront()
         {
             CObject first = create(5);
@@ -112,6 +158,20 @@
             Assert.Equal(new[] { second.roc.rcSprite, first.roc.rcSprite }, rh.rhApp.spriteGen.sprites);
         }
 
+        [Fact]
+        public void BringMiddleObjectToFront()
+        {
+            CObject first = create(5);
+            CObject second = create(6);
+            CObject third = create(7);
+            // Only the chosen sprite moves to the end; the others keep their order.
+            act<ACT_EXTSPRFRONT>(6).execute(rh);
+            Assert.Equal(new[] { first.roc.rcSprite, third.roc.rcSprite, second.roc.rcSprite }, rh.rhApp.spriteGen.sprites);
+            // The object is already at the front, so a second run changes nothing.
+            act<ACT_EXTSPRFRONT>(6).execute(rh);
+            Assert.Equal(new[] { first.roc.rcSprite, third.roc.rcSprite, second.roc.rcSprite }, rh.rhApp.spriteGen.sprites);
+        }
+
         /// <summary>
         /// Records the value so the test can see that the action reaches setAcc through
         /// CMoveExtension.
@@ -134,5 +194,19 @@
             act<ACT_EXTSETACCELERATION>(5, exp(new CValue(12))).execute(rh);
             Assert.Equal(12, movement.acc);
         }
+
+        [Fact]
+        public void SetMovementAccelerationOnlyForItsType()
+        {
+            RecordingMovement five = createMoving(5);
+            RecordingMovement six = createMoving(6);
+            act<ACT_EXTSETACCELERATION>(6, exp(new CValue(20))).execute(rh);
+            Assert.Equal(20, six.acc);
+            // Objects of type 5 are not selected, so their movement is never called.
+            Assert.Equal(-1, five.acc);
+            act<ACT_EXTSETACCELERATION>(5, exp(new CValue(30))).execute(rh);
+            Assert.Equal(30, five.acc);
+            Assert.Equal(20, six.acc);
+        }
     }
 }
